Make releasing a place on the island give back only what the leaving unit took. Today, once a cell holds no more units, it becomes passable even if the map made it a wall, so a building set on blocked ground and later removed leaves a hole in the terrain. The reverse also fails: a cell stays blocked after its blocking unit leaves, as long as a unit registered without blocking is still there. Map walls should last for the life of the grid, and a unit should block a cell only while it stands there. Existing calls must keep compiling.

The trouble starts with how a cell remembers that it is blocked. GridNode holds a single public bool, isWall, and two unrelated facts are written into it: whether the map made the cell a wall, and whether some unit is blocking it. Once both are in the same bit, nobody can tell which of them set it, and the code that releases a place has to guess.

FreePlaceOnIsland guesses from the number of units. It removes the unit if the cell's list contains it, and then, if the list is empty, sets isWall to false. That guess is wrong in two directions. An empty cell is not necessarily passable, because the map may have closed it, and a cell that still has units is not necessarily blocked, because TakePlaceOnIsland can register a unit with takePlace false.

Take a cell (3, 2) whose map value is 0, so it starts as a wall. Unit A takes it with size (1, 1) and takePlace true; the OR leaves isWall true. When A is freed, the list drops to zero entries and isWall becomes false. CheckTile(3, 2) now returns false, although the map says the cell is closed. The removal check does not even need A to have been there: freeing any unit over an empty map wall runs the same count test and opens the cell.

The opposite case needs a cell with a nonzero map value, say 5, which starts passable. A takes it blocking, then B is registered with takePlace false. When A is freed, the list still holds B, the count is 1, and isWall stays true. Nothing blocks the cell any more, but it reads as a wall until B is released there too. If B stays for a long time, that ground is lost to building for just as long.

I could patch only the first case by remembering the map's value and restoring it when the list empties. That would leave the second case alone, since the decision would still hang on the count of all units and not of the blocking ones. Both faults come from the same mixing, so I want to separate the sources once and let the answer be computed from them.

So GridNode gets a readonly mapWall, set in the constructor from the value InitGrid passes, and a blockers list next to the existing obj list. isWall becomes a read-only property that is true when mapWall is true or blockers is not empty. Because nothing can assign it, no future method can bring the two meanings back into one flag by accident. Keeping the name means that readers such as CheckTile go on saying grid[x, y].isWall and still get a bool.

A plain counter of blockers looks lighter than a second list, but it would not be enough. On release I have to know whether the leaving unit was one of the blockers; with only a counter, freeing the non-blocking B would lower A's count and open a cell A still stands on. Counting would also go wrong when the same unit takes a cell twice. Tracking the blocking units themselves answers both questions with the same Contains and Remove calls that obj already uses. A dictionary from unit to flag would work too, but it would replace the list the node already exposes for little gain.

The taking and releasing rules move into the node as AddUnit and RemoveUnit, because the two lists must change together and that belongs in one place. TakePlaceOnIsland and FreePlaceOnIsland then only walk their rectangles and call these per cell. Their signatures stay as they are, including the default of true for takePlace, so existing calls compile unchanged.

Re-registration deserves care. Today a unit added first with false and then with true ends up blocking, and one added with true and then with false goes on blocking, because the OR never clears the flag. AddUnit keeps both results: it adds to blockers whenever blocks is true and the unit is not there yet, and it never takes a unit out. A unit still appears at most once in each list, so one release is enough to undo any number of takes on that cell.

RemoveUnit does not need to ask Contains first, since List.Remove simply returns false when the item is missing. Releasing a unit that never took the cell therefore changes nothing, on an open cell as well as on a map wall. This is a visible difference for anyone who calls FreePlaceOnIsland on purpose to open map walls; I think that is unlikely given the method's name and its unit argument, but the callers should be checked for it.

With the new lines the two examples come out right. Cell (3, 2) with map value 0 has mapWall true; A enters and leaves blockers, and isWall reads true throughout. The cell with value 5 has mapWall false; after A leaves, obj holds B and blockers is empty, so isWall is false at once, while B is still recorded. If B leaves first instead, blockers still holds A and the cell stays closed until A goes. The price is one more small list object per cell, which I accept for a grid of this kind.

The comments have to follow. The header speaks of wall flags being read, the note in InitGrid should say that a map wall is permanent, and the summary on TakePlaceOnIsland describes setting isWall, which no longer happens. The remark in FreePlaceOnIsland that an emptied cell becomes passable whatever InitGrid gave it would become plainly false, so it goes, and a summary there states the new rule.

A test should pin the four outcomes through CheckTile: a map wall stays true after a unit takes and frees it, and also after freeing a unit that was never there; an open cell turns false as soon as its blocking unit leaves while a non-blocking one remains; and it stays true when the non-blocking one leaves first. Two further cases are worth having, two blocking units on one cell where only the second release opens it, and a unit taken with true and then with false, which must go on blocking until it is freed.

@@ -1,7 +1,9 @@
 /*
  * Tracks which cells of an island map are blocked and which units occupy them. InitGrid builds the
  * cells from an int map. TakePlaceOnIsland and FreePlaceOnIsland add or remove a unit over a
- * rectangle, and CheckPlace and CheckTile read the wall flags to decide whether something fits.
+ * rectangle, and CheckPlace and CheckTile ask each cell whether it is blocked to decide whether
+ * something fits. A cell is blocked by the map, which is permanent, or by the units that took it
+ * as blockers, which lasts only until they free it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         {
             for (int j = 0; j < rows; j++)
             {
-                // Map value 0 becomes a wall with zone 0; any other value becomes a passable cell
-                // whose zone id is that value. islandMap must be at least cells by rows.
+                // Map value 0 becomes a permanent wall with zone 0; any other value becomes a cell
+                // that only units can block, whose zone id is that value. islandMap must be at
+                // least cells by rows.
                 if (islandMap[i, j] == 0)
                 {
                     grid[i, j] = new GridNode(0, true);
@@ -34,6 +37,11 @@
     }
 
 
+    /// <summary>
+    /// Takes the unit off every cell of the rectangle, along with any blocking it caused there. Walls
+    /// from the map and cells blocked by other units stay blocked. Cells the unit never took are left
+    /// as they are.
+    /// </summary>
     public void FreePlaceOnIsland(Vector2 positionInGrid, Vector2 lengthXwidth, Unit removeUnit)
     {
         // The start is truncated but the end is compared as a float, so position (2.5, 0) with
@@ -42,19 +50,15 @@
         {
             for (int j = (int) positionInGrid.y; j < positionInGrid.y + lengthXwidth.y; j++)
             {
-                if (grid[i,j].obj.Contains(removeUnit))
-                    grid[i,j].obj.Remove(removeUnit);
-                
-                // A cell left with no units becomes passable, whatever wall flag InitGrid gave it.
-                if(grid[i,j].obj.Count <= 0)
-                    grid[i, j].isWall = false;
+                grid[i, j].RemoveUnit(removeUnit);
             }
         }
     }
     
     /// <summary>
-    /// Each unit is added to a cell once. isWall is set when takePlace is true, so passing false registers
-    /// the unit without blocking the cell.
+    /// Each unit is added to a cell once. The unit blocks the cell when takePlace is true, so passing
+    /// false registers the unit without blocking the cell. Passing false for a unit that already blocks
+    /// the cell does not unblock it; only FreePlaceOnIsland does.
     /// </summary>
     public void TakePlaceOnIsland(Vector2 positionInGrid, Vector2 lengthXwidth, Unit addUnit, bool takePlace = true)
     {
@@ -62,12 +66,7 @@
         {
             for (int j = (int) positionInGrid.y; j < positionInGrid.y + lengthXwidth.y; j++)
             {
-                if (!grid[i, j].obj.Contains(addUnit))
-                    grid[i, j].obj.Add(addUnit);
-
-                // OR-ing keeps a wall set by another unit or by InitGrid; passing false never
-                // clears it.
-                grid[i, j].isWall |= takePlace;
+                grid[i, j].AddUnit(addUnit, takePlace);
             }
         }
     }
@@ -109,25 +108,53 @@
         return grid[x, y].isWall;
     }
 
+    /// <summary>
+    /// One cell of the grid. The wall from the map and the units blocking the cell are kept apart, so
+    /// a unit that leaves gives back only what it took itself.
+    /// </summary>
     class GridNode
     {
-        public GridNode()
+        public GridNode() : this(0, false)
         {
-            zoneId = 0;
-            isWall = false;
-            obj = new List<Unit>();
         }
 
         public GridNode(int setId, bool setWall)
         {
             zoneId = setId;
-            isWall = setWall;
+            mapWall = setWall;
             obj = new List<Unit>();
+            blockers = new List<Unit>();
         }
 
+        // Worked out from its two sources on every read, so it cannot be set directly.
+        public bool isWall
+        {
+            get { return mapWall || blockers.Count > 0; }
+        }
+
+        public void AddUnit(Unit unit, bool blocks)
+        {
+            if (!obj.Contains(unit))
+                obj.Add(unit);
+
+            // A unit that already blocks the cell stays a blocker when it is added again with
+            // blocks set to false.
+            if (blocks && !blockers.Contains(unit))
+                blockers.Add(unit);
+        }
+
+        public void RemoveUnit(Unit unit)
+        {
+            // Remove does nothing for a unit that is not in the list.
+            obj.Remove(unit);
+            blockers.Remove(unit);
+        }
 
         public int zoneId;
-        public bool isWall;
+        // Every unit on the cell, blocking or not.
         public List<Unit> obj;
+        // The units of obj that block the cell.
+        readonly List<Unit> blockers;
+        readonly bool mapWall;
     }
 }
